In ResistEarth2, OnCastStop mixes fresh casts and post-logout restores in a way that is hard to follow. The whole body sits inside a player check, the restore flag is negated in three places, and the sound and the mana cost each repeat the same fresh-cast condition. Simplify the method so that the fresh-cast question is settled once and the work belonging to each case is easy to find. This matters because a later change could easily update one condition and miss the other. Behaviour must stay the same: target, duration, sound, mana cost and their order.

OnCastStop does everything inside a single `if (byEntity is EntityPlayer player)` block. It computes `isRestoringExistingBuff`, picks a target, derives the duration, clears `dic`, applies the buff, and then handles the sound and the mana. Every statement is therefore indented one level deeper than it needs to be, and the companion, sound and mana branches add another level on top.

The real awkwardness is the flag. It is named for the restore case, but three of its four uses ask the opposite question: the last argument of ApplyChangesTypeBuff, the condition around PlaySoundAt, and the condition around ConsumeManaForSpell all use `!isRestoringExistingBuff`. Only the companion check reads it as it is named. A reader has to invert it each time to learn that sound and mana belong to a fresh cast.

The last two of those uses are also a duplicated condition. The sound block tests for a fresh cast and the server side, and the mana block tests for a fresh cast again straight afterwards. Nothing between them can change the local flag, so the second test always gives the same answer as the first. If someone later narrows what counts as a fresh cast, they have to remember to adjust both blocks.

I want to turn the flag around once, where it is computed, and call it `isFreshCast`. ApplyChangesTypeBuff then receives it directly as its last argument, with the same value as before. The sound and the mana can share one `if (isFreshCast)`, and the only negative reading left is the choice of target, which a conditional expression states plainly: the player on a fresh cast, the restore target otherwise.

The outer player check becomes a guard that returns early when `byEntity` is not an EntityPlayer. The `is not` pattern still leaves `player` definitely assigned after the guard, and the file already uses a file-scoped namespace, so the language version is recent enough. A non-player caster, including null, does nothing today and does nothing afterwards.

I move two pieces into private methods. GetRestoredBuffTarget returns the selected EntityCompanionRM if there is one and the player otherwise. FinishFreshCast plays the completion sound and then consumes the mana. Both names say which of the two cases they serve, so OnCastStop reads as a short sequence: decide, choose the target, compute the duration, apply, finish.

Merging the two conditions has one trap. The sound is restricted to the server by `player.World.Side.IsServer()`, while ConsumeManaForSpell has no side check of its own at this call site. If I simply folded mana into the existing sound block, mana would stop being consumed through this call on the client. So the side check stays inside FinishFreshCast around PlaySoundAt only, and ConsumeManaForSpell comes after that block, unconditionally within the method. A comment there records the difference.

Take a fresh cast on the server with a companion selected, so IsRestoringExistingBuff returns false. Under the present lines the companion condition fails, `targetEntity` stays the player, ApplyChangesTypeBuff gets `true` as its last argument, the sound plays with range 16, and mana is consumed. Under the new lines `isFreshCast` is true, the conditional picks the player without looking at `entitySel`, the last argument is again `true`, and FinishFreshCast plays the same sound and then consumes mana. On the client the only difference, in both versions, is that the sound is skipped.

Now take a restore, where IsRestoringExistingBuff returns true, with the same companion selected. Today `targetEntity` becomes the companion, the last argument is `false`, and both trailing blocks are skipped. Afterwards `isFreshCast` is false, GetRestoredBuffTarget returns the companion, the last argument is `false`, and FinishFreshCast is never called. If `entitySel` is null, or its entity is something other than an EntityCompanionRM, the `?.` and the type pattern fail as they do now, and the player keeps the buff.

The order of calls matters more than it looks, because `dic` is state shared through the base class. I keep IsRestoringExistingBuff first, then the target, then GetEffectiveDuration, then `dic.Clear()`, and ApplyChangesTypeBuff directly after that. GetEffectiveDuration still receives the player even when a companion is the target, and the comment saying so stays. I also leave the sound before the mana, since swapping them would be a change that nobody needs.

A shared helper in SpellBase is the other obvious route, since other spells probably finish a cast in much the same way. I do not take it here, because it would touch a class that many spells inherit from, and their details would have to be checked one by one. Private methods give this spell the clearer structure without adding anything to what derived or calling code can see. If the same shape turns out to repeat elsewhere, FinishFreshCast is already a self-contained piece to lift.

The comments have to move with the code. The summary at the top of the file describes OnCastStop as branching on the restore and then doing the sound and mana itself, so it should say that the decision is made once and name FinishFreshCast. The remark that restores are free moves to the single remaining condition, and the notes about the just spawned companion and the sound range go with the methods that now hold that code. The signature of OnCastStop does not change, so callers need no adjustment.

Tests should pin down the four combinations of fresh or restored with and without a selected companion, checking the target and the last argument given to ApplyChangesTypeBuff. They should also check that a fresh cast on the client calls ConsumeManaForSpell but not PlaySoundAt, because that is the behaviour a careless merge would break. A restore should trigger neither call, and a non-player caster should leave `dic` untouched. With those cases covered, the simplification can be judged on readability alone.

@@ -2,10 +2,10 @@
  * Implements the earth variant of the tier 3 resistance incantation, using neutral essence and a
  * timed buff that also reaches nearby players. The numbers come from the RESISTEARTH2 config
  * entries, and the spell is excluded from spellforge research. The start, step and cancel hooks
- * are empty; OnCastStop does the work. It branches on whether the call restores a post-logout
- * buff. A restore may redirect the buff to a just-spawned companion and skips sound and mana. A
- * fresh cast buffs the caster, plays the school's completion sound server-side and then consumes
- * mana.
+ * are empty; OnCastStop does the work. It decides once whether the call is a fresh cast or
+ * restores a post-logout buff. A restore may redirect the buff to a just-spawned companion and
+ * skips sound and mana. A fresh cast buffs the caster, and FinishFreshCast then plays the
+ * school's completion sound server-side and consumes mana.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -72,46 +72,32 @@
     public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel,
         EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
     {
-        // The pattern match both filters out non-players and gives access to the player's world
-        // and position.
-        if (byEntity is EntityPlayer player)
+        // Casters other than players are ignored; the pattern match also provides the typed player
+        // that the calls below need.
+        if (byEntity is not EntityPlayer player)
         {
-            bool isRestoringExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
+            return;
+        }
 
-            EntityAgent targetEntity = player;
-            
-            // A companion receives the buff only on restore; on a fresh cast a selected companion
-            // is ignored.
-            if (isRestoringExistingBuff && entitySel?.Entity is EntityCompanionRM companionEntity)
-            {
-                // Moving buffs to a just spawned companions entity
-                targetEntity = companionEntity;
-            }
+        bool isFreshCast = !IsRestoringExistingBuff(durationleftafterlogoutIn);
 
-            // Even for a companion target, the duration is derived from the player.
-            float effectiveDuration = GetEffectiveDuration(player, durationleftafterlogoutIn);
+        // A companion receives the buff only on restore; on a fresh cast a selected companion
+        // is ignored.
+        EntityAgent targetEntity = isFreshCast ? player : GetRestoredBuffTarget(player, entitySel);
 
-            // dic is shared base-class state, so it is reset before ApplyChangesTypeBuff fills it.
-            dic.Clear();
-        
-            // The scroll flag and infinite flag are forwarded unchanged; the last argument reports
-            // a fresh cast.
-            ApplyChangesTypeBuff(effectiveDuration, StatusEffects, dic, targetEntity, isspellscrollIn, applyAsInfiniteIn, !isRestoringExistingBuff);
+        // Even for a companion target, the duration is derived from the player.
+        float effectiveDuration = GetEffectiveDuration(player, durationleftafterlogoutIn);
 
-            // Audio visual effects
-            if (!isRestoringExistingBuff && player.World.Side.IsServer())
-            {
-                // The completion sound is emitted only on the server, at the caster's position,
-                // with a 16 block range.
-                player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16, 1f);
-            }
+        // dic is shared base-class state, so it is reset before ApplyChangesTypeBuff fills it.
+        dic.Clear();
 
-            // Mana consumption - only on new buff casts
-            if (!isRestoringExistingBuff)
-            {
-                // Restores skip this, so carrying a buff over a logout is free.
-                ConsumeManaForSpell(player, Id, isspellscrollIn);
-            }
+        // The scroll flag and infinite flag are forwarded unchanged.
+        ApplyChangesTypeBuff(effectiveDuration, StatusEffects, dic, targetEntity, isspellscrollIn, applyAsInfiniteIn, isFreshCast);
+
+        // Restores skip this, so carrying a buff over a logout is silent and free.
+        if (isFreshCast)
+        {
+            FinishFreshCast(player, isspellscrollIn);
         }
     }
     
@@ -121,4 +107,30 @@
         // Returns true for any cancel reason, because no cast-time state exists to clean up.
         return true;
     }
+
+    // Picks the receiver of a buff that is carried over a logout: the just spawned companion if one
+    // is selected, otherwise the player.
+    private static EntityAgent GetRestoredBuffTarget(EntityPlayer player, EntitySelection entitySel)
+    {
+        if (entitySel?.Entity is EntityCompanionRM companionEntity)
+        {
+            return companionEntity;
+        }
+
+        return player;
+    }
+
+    // Plays the completion sound and then consumes the mana of a fresh cast.
+    private void FinishFreshCast(EntityPlayer player, bool isspellscrollIn)
+    {
+        if (player.World.Side.IsServer())
+        {
+            // The completion sound is emitted only on the server, at the caster's position,
+            // with a 16 block range.
+            player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16, 1f);
+        }
+
+        // Unlike the sound, this call is not limited to the server side.
+        ConsumeManaForSpell(player, Id, isspellscrollIn);
+    }
 }
